FloatingObject promises the list view a change notification whenever a value really changes, and only then. Today that fails in both directions. Giving an object a different name or id raises nothing, so a bound row keeps showing the old name. A mass, speed or distance that stays NaN is announced as changed on every assignment, so an unchanged row keeps refreshing. Every property should raise PropertyChanged under its own name when its value differs, and stay quiet otherwise, with a repeated NaN counting as no change. Ordinary numbers should behave as they do now.

The class exists to feed a bound list, and its header comment states the rule it follows: setters store and raise PropertyChanged only when the value differs. The same comment admits an exception, that id and name are plain auto-properties that never notify. So the rule already has a known hole on one side, and reading the numeric setters shows a second hole on the other side.

The first hole is silence. EntityId and DisplayName are declared with get and set and nothing else, so assigning to them changes the object without telling anyone. DisplayName is the worse of the two, because it carries a column header, "Name", and is therefore meant to be shown. A cell bound to it keeps the old text until something else makes the row redraw.

The second hole is noise. Mass, LinearSpeed and DistanceToPlayer each guard the store with a plain != between the field and the incoming value. In C#, NaN != NaN is true, so once one of these fields holds NaN, assigning NaN again passes the guard, stores the same thing and raises the event. The guard is there to suppress exactly that kind of repeat.

The refresh code makes this matter. RemoteClientControl copies Kind, Mass, Position, LinearSpeed and DistanceToPlayer from a fresh result onto the object already in the list, so the setters run again for objects that have not changed. Whether the server ever sends NaN I do not know; it is probably rare. But when it does happen, the cost repeats for as long as the reading stays undefined.

Take LinearSpeed at 12.5 and assign NaN three times. Under the present lines the first assignment raises LinearSpeed, which is right, and the second and third raise it again, which is wrong: three events for one change. With the new guard the first assignment raises once and the other two do nothing. Assigning 3 afterwards still raises, because only one side is NaN then.

Now take a fresh object whose DisplayName is null and assign "Iron", "Iron" and "Ice" in turn. Today that gives no events at all. Afterwards it gives two, for the first and the third assignment, both naming DisplayName. EntityId behaves the same way: going from 0 to 42 is silent now and will raise EntityId once, and a second 42 will raise nothing.

For the id and name I use the pattern the neighbouring properties already have: a backing field, a != test, a store, then NotifyPropertyChanged with the property's name. Strings compare by value with !=, so reassigning equal text stays quiet, and null to text counts as a change. I considered leaving the id alone since it is hidden from generated columns, but RemoteClient sends its stop and remove commands by EntityId, so anything holding on to the id of a row has good reason to hear that it moved. It also leaves the class with one rule and no exception to remember.

For the numbers I want one small private test that says whether an incoming reading is new, rather than the NaN condition spelled out three times. It answers yes when the two values differ under !=, except when both are NaN. Calling Equals on the field would give the same answers, since the framework treats two NaNs as equal there, but that rests on a detail a later reader could easily undo by tidying it back to !=. An explicit condition with the reason beside it is harder to break.

The test takes doubles, and two of the three callers hold floats. Widening a float to double is exact and keeps NaN as NaN, so no pair of floats compares differently after conversion. Positive and negative zero are still equal, an infinity still equals itself, and any real difference, however small, still raises. I deliberately add no tolerance: rounding away small movements would hide changes that the list reports today.

Position is the remaining question. Its comparison belongs to the Position type, so whether a NaN coordinate there repeats in the same way depends on how that type defines inequality, and that still has to be checked separately. I do not want to second-guess it from this class, so position is outside this work.

Callers keep compiling, because the property names, types and attributes stay as they are, and reading EntityId returns whatever was assigned. The one thing they can notice is the events themselves: two new ones, and fewer repeats for NaN. I should also check whether the refresh loop copies DisplayName for floating objects as it does for asteroids, planets and grids; it probably does not, and in that case a rename reaches the row only once that code assigns it. The property still has to be ready for it. The header comment must change too, since its sentence about silent auto-properties becomes false.

A test should subscribe to PropertyChanged, collect the names and pin both directions. For id and name: one event per real change, none for a repeat, with the correct property name. For each of the three numbers: a number to NaN raises once, NaN to NaN raises nothing, NaN to a number raises once, and an ordinary change and an ordinary repeat behave as before. Checking the stored value after each step guards against a setter that notifies but forgets to store.

@@ -1,8 +1,9 @@
 /*
- * Floating object snapshots for a list view: kind, mass, position, speed and distance to player
- * have backing fields whose setters store and raise PropertyChanged only when the value differs,
- * while id and name are plain auto-properties that never notify. WorldFloatingObjects carries the
- * list and WorldFloatingObjectsResponse adds response metadata.
+ * Floating object snapshots for a list view: every property has a backing field, and its setter
+ * stores and raises PropertyChanged only when the value differs. For mass, speed and distance to
+ * player two NaN readings count as the same value, so a reading that stays undefined does not
+ * notify on every refresh. WorldFloatingObjects carries the list and WorldFloatingObjectsResponse
+ * adds response metadata.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 {
     public class FloatingObject : BindableBase
     {
+        long m_entityId;
+
+        string m_displayName;
+
         float m_linearSpeed;
 
         Position m_position;
@@ -25,10 +30,37 @@
         /// Hidden from generated columns, but code can still use it as the object's key.
         /// </summary>
         [Browsable(false)]
-        public long EntityId { get; set; }
+        public long EntityId
+        {
+            get { return m_entityId; }
+            set
+            {
+                // No column shows the id, but commands are addressed by it, so code that keeps
+                // a copy has to hear about a change.
+                if (m_entityId != value)
+                {
+                    m_entityId = value;
+                    NotifyPropertyChanged("EntityId");
+                }
+            }
+        }
 
+        /// <summary>
+        /// The header reads Name, yet the notification names DisplayName, the property itself.
+        /// </summary>
         [DisplayName("Name")]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return m_displayName; }
+            set
+            {
+                if (m_displayName != value)
+                {
+                    m_displayName = value;
+                    NotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         public string Kind
         {
@@ -50,7 +82,7 @@
             get { return m_mass; }
             set
             {
-                if (m_mass != value)
+                if (IsNewReading(m_mass, value))
                 {
                     m_mass = value;
                     NotifyPropertyChanged("Mass");
@@ -81,7 +113,7 @@
             get { return m_linearSpeed; }
             set
             {
-                if (m_linearSpeed != value)
+                if (IsNewReading(m_linearSpeed, value))
                 {
                     m_linearSpeed = value;
                     NotifyPropertyChanged("LinearSpeed");
@@ -98,12 +130,28 @@
             get { return m_distanceToPlayer; }
             set
             {
-                if (m_distanceToPlayer != value)
+                if (IsNewReading(m_distanceToPlayer, value))
                 {
                     m_distanceToPlayer = value;
                     NotifyPropertyChanged("DistanceToPlayer");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming number differs from the stored one. Float readings widen to
+        /// double exactly, so they compare just as they would as floats.
+        /// </summary>
+        private static bool IsNewReading(double current, double incoming)
+        {
+            // NaN is unequal even to itself, so a plain != would report a change every time an
+            // undefined reading is assigned again.
+            if (double.IsNaN(current) && double.IsNaN(incoming))
+            {
+                return false;
+            }
+
+            return current != incoming;
         }
     }
 
